AddDoneButtonToNumericKeyBoard can be called today, but it does nothing. Its mapping body is empty and the addToPhoneKeyboardAlso option is ignored. On Android, numeric entries still get no Done key, so users have no clear way to confirm the value or close the keypad.

The method should do what its name promises. Numeric entries, and telephone entries when the option is true, should show a Done action. An explicit ReturnType chosen by the app must win. The Done key should also survive Keyboard or ReturnType changes made at runtime.

AddDoneButtonToNumericKeyBoard registers an "EntryHandlerAddDone" mapping with an empty lambda. Calling it has no effect. The addToPhoneKeyboardAlso parameter is never read, so the option a caller passes is silently dropped. Nothing in the method touches the platform view's IME options, and those decide which action key the soft keyboard shows. The comment on NumericAndroidFix already mentions the no-enter-action flag as a problem for numeric input. That suggests numeric entries are the ones where the action key goes missing.

To show the key, the EditText needs Done as its IME action and must not carry ImeFlags.NoEnterAction. I could simply assign ImeAction.Done, but that would discard any other flags already set on the view. Instead I mask out the action bits with ImeAction.ImeMaskAction, clear NoEnterAction, and OR in ImeAction.Done. Xamarin types ImeOptions as ImeAction, so the arithmetic is done on int and cast back. This needs the Android.Views.InputMethods namespace, so I add that import.

NumericAndroidFix casts to Entry. For the new check I work with the IEntry the mapper passes and read view.Keyboard and view.ReturnType directly, which also covers entries that are not the Controls Entry type. An entry qualifies if its keyboard is Microsoft.Maui.Keyboard.Numeric, or if addToPhoneKeyboardAlso is true and its keyboard is Keyboard.Telephone. I qualify Microsoft.Maui.IEntry and Microsoft.Maui.ReturnType the same way the file already qualifies Keyboard.

If the app sets an explicit ReturnType such as Next or Search, forcing Done would override a deliberate choice. So the helper only acts when ReturnType is Default.

The mapping key fires only when the handler is first mapped. The built-in ReturnType mapping rewrites ImeOptions whenever ReturnType changes, and Keyboard changes can also alter the input setup. A one-off mapping could therefore lose the Done action later. To cover that, I also append to the existing "ReturnType" and "Keyboard" keys, using nameof(IEntry.ReturnType) and nameof(IEntry.Keyboard). Appending to an existing key chains after the built-in action, so my code runs last on each update.

All three registrations call one static helper, ApplyDoneAction, so the condition lives in one place. Because the same helper and flag are used, the behaviour is identical whichever key triggers it.

One edge case: an entry that switches from numeric to a text keyboard keeps Done until its ReturnType is mapped again. I accept that, because Done is a reasonable action for a single-line entry. Pressing Done is then probably routed to the Entry's Completed event by MAUI's own editor-action handling, but that still has to be checked on a device.

As for the method's own doc comment, it had none, so I add one describing the Done key, the phone option and the explicit-ReturnType exception. Its wording is about Done, so it does not contradict the NumericAndroidFix comment.

Two examples show the difference. Take a numeric entry with default ReturnType whose options hold an unspecified action plus NoEnterAction. Today its options stay as they are and no action key appears. With the new helper, the result is Done with NoEnterAction cleared. A telephone entry with addToPhoneKeyboardAlso set to false is left untouched both before and after. With the default true, it gets Done.

A test should pin down four things. A numeric entry with default ReturnType ends with ImeAction.Done in the masked action bits and without NoEnterAction. A numeric entry with ReturnType.Next keeps Next. A telephone entry depends on the flag. Changing ReturnType back to Default at runtime restores Done.

@@ -2,6 +2,7 @@
 using Android.Graphics;
 using Android.Text.Method;
 using Android.Text;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using EvriLia.Maui.Controls;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -51,10 +52,38 @@
         });
     }
 
+    /// <summary>
+    /// Shows a Done action key on the soft keyboard of numeric entries in android, which otherwise leaves the user no clear way to confirm
+    /// the value. When <paramref name="addToPhoneKeyboardAlso"/> is true, entries using the telephone keyboard get the key too. Entries that
+    /// set an explicit ReturnType keep it.
+    /// </summary>
     public static void AddDoneButtonToNumericKeyBoard(bool addToPhoneKeyboardAlso = true)
     {
         EntryHandler.Mapper.AppendToMapping("EntryHandlerAddDone", (handler, view) =>
-        {
-        });
+            ApplyDoneAction(handler, view, addToPhoneKeyboardAlso));
+
+        // The built-in Keyboard and ReturnType mappings rewrite the input setup when those properties
+        // change at runtime, so the Done action is applied again after each of them.
+        EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.Keyboard), (handler, view) =>
+            ApplyDoneAction(handler, view, addToPhoneKeyboardAlso));
+        EntryHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.IEntry.ReturnType), (handler, view) =>
+            ApplyDoneAction(handler, view, addToPhoneKeyboardAlso));
+    }
+
+    static void ApplyDoneAction(IEntryHandler handler, Microsoft.Maui.IEntry view, bool addToPhoneKeyboardAlso)
+    {
+        var keyboard = view.Keyboard;
+        var wantsDone = keyboard == Microsoft.Maui.Keyboard.Numeric
+            || (addToPhoneKeyboardAlso && keyboard == Microsoft.Maui.Keyboard.Telephone);
+
+        if (!wantsDone || view.ReturnType != Microsoft.Maui.ReturnType.Default)
+            return;
+
+        // Replace only the action part and clear NoEnterAction, which would hide the action key.
+        var options = (int)handler.PlatformView.ImeOptions;
+        options &= ~(int)ImeAction.ImeMaskAction;
+        options &= ~(int)ImeFlags.NoEnterAction;
+        options |= (int)ImeAction.Done;
+        handler.PlatformView.ImeOptions = (ImeAction)options;
     }
 }
